Checking or unchecking a whole branch in the solution tree misbehaves. After every single descendant changes, the tree re-evaluates the parents. So while the branch is still half set, the branch node and its ancestors flip through indeterminate and back, and AfterCheck handlers see those passing states. Worse, unchecking a branch that holds an indeterminate node runs that node through the indeterminate-click path. Its whole subtree is first checked and then unchecked again. A branch update should take each enabled descendant straight to the requested state and re-evaluate the affected parents once, after the branch is set.

Today CheckBranch only loops over the descendants and assigns Checked to each one inside BeginUpdate/EndUpdate. Every assignment raises AfterCheck. OnAfterCheck calls UpdateNodeState, which runs DoUpdateNodeState from that child's parent up to the root. The parents are therefore recomputed while the branch is only partly updated. EnumChildren works in pre-order, so when the first child of a node has been set and the second has not, DoUpdateNodeState sees a mix and marks the node indeterminate. The climb carries that passing state to every ancestor. Each of those ancestors raises AfterCheck when its Checked changes. The end state comes out right only because the last child to change triggers one more walk.

The second problem is worse. The assignment n.Checked = check goes through OnBeforeCheck like a mouse click. When n is an enabled DXSolutionTreeNode with IsIndeterminate set, OnBeforeCheck does not apply the requested value. It calls DoClickOnIndeterminateNode, which sets the node to checked and calls CheckBranch(node, true) on its subtree, and then it cancels the original change. Take a node P with children a (unchecked) and D (indeterminate, children d1 checked and d2 unchecked), and call CheckBranch(P, false). D is turned checked, d1 and d2 are both checked, and AfterCheck fires for all three with checked = true. Only after that does the outer enumeration go on into D's children and uncheck d1 and d2. Their walks then bring D back to unchecked. The final tree is right, but anyone listening to AfterCheck is told that a branch the caller asked to uncheck was checked first.

I want CheckBranch to treat the branch as one operation. First, every enabled descendant that is a DXSolutionTreeNode loses its IsIndeterminate flag before its Checked is assigned. OnBeforeCheck then lets the assignment through to the base handler instead of rerouting it. Disabled descendants are left alone, flag included, because OnBeforeCheck refuses changes on them anyway. Second, updateState is held true for the whole loop. UpdateNodeState already returns at once while that flag is set, so no walk starts per descendant. Once the loop is done, the affected nodes are recomputed once.

That recompute must go bottom-up. The old per-child walks also fixed inner descendants. A descendant that stays disabled, or an inner node whose own children were refused, still has to show indeterminate, or whatever its children now say. EnumChildren is pre-order, so if I collect the inner nodes in visiting order and walk the list backwards, every node comes after all of its inner descendants. I need a way to recompute one node from its direct children without climbing. DoUpdateNodeState would climb to the root for every inner node, which is exactly the repeated work I want to avoid. So I split it. The counting and the assignment of IsIndeterminate and Checked move into a private CalcNodeState. DoUpdateNodeState becomes CalcNodeState followed by the same climb as before. The result for UpdateNodeState and DoUpdateStates stays the same: the counting logic, the early break on an indeterminate child and the climb do not change. After the backward pass, CheckBranch calls DoUpdateNodeState on the branch node itself, which recomputes it and climbs through its ancestors once.

I thought about a simpler approach: keep the per-child walks and only clear IsIndeterminate before each assignment. That fixes the check-then-uncheck detour but keeps the passing ancestor states and the repeated climbs. Another option is to guard OnBeforeCheck with updateState so that no rerouting happens during a branch update. But that would also skip the disabled check, and disabled nodes are supposed to refuse branch changes. Clearing the flag only on enabled nodes keeps that rule as it is.

Which nodes get recomputed has to match today's behaviour. UpdateNodeState skips children that are not DXSolutionTreeNode, so under the old code a node is re-evaluated only when at least one of its children is a DXSolutionTreeNode. I add a small HasSolutionChild helper. Both the collection of inner nodes and the final call on the branch node go through it. A node whose children are all plain TreeNodes is therefore still left alone. The branch node is recomputed only if it is a DXSolutionTreeNode itself. When a plain TreeNode is passed in, its own state is not touched, as before.

updateState is now also true during the final recompute. The Checked assignments on ancestors then raise AfterCheck without starting another walk, the same pattern UpdateNodeState uses. The finally block resets the flag before EndUpdate, as UpdateNodeState does. The early return at the top of CheckBranch stays. A CheckBranch called from inside a walk is still ignored, and nothing in the new flow calls it re-entrantly. The enabled descendants no longer count as indeterminate, so DoClickOnIndeterminateNode is not reached.

For clicks on an indeterminate node, DoClickOnIndeterminateNode is unchanged. It still clears the flag, sets the node checked, and calls CheckBranch(node, true). That CheckBranch now ends with DoUpdateNodeState on the node. So if one of its descendants is disabled and stays unchecked, the node ends up indeterminate again, just as the old per-child walks left it. The one walk caused by the node's own Checked assignment still happens before the branch is set. That is outside this change.

Redoing the earlier example with the new lines: a is assigned false, and D has its flag cleared and is assigned false. d1 and d2 are assigned false and nothing else fires. The backward pass recomputes D: zero checked, two unchecked, so it is not indeterminate and Checked is false. Then DoUpdateNodeState(P) finds a and D unchecked, sets P unchecked and climbs once. A second case: CheckBranch(P, true) on children [x unchecked, y unchecked] under a checked grandparent with one other checked child. Today, after x changes, P turns indeterminate and so does the grandparent, and only y's change brings both back to checked. Now P and the grandparent are evaluated only once both children are checked, so both go straight to checked.

One risk: a subclass that overrides DoUpdateNodeState is still called for the branch node and its ancestors, but no longer for inner descendants. The scrollable subclass probably does not override it. That still has to be checked before relying on it.

A test should build a three-level tree of DXSolutionTreeNode. It should uncheck a branch with an indeterminate inner node and record every AfterCheck: no event may report checked = true, and no ancestor may report a change before the last descendant's change. A second case should keep one disabled leaf checked during an uncheck and assert that its parent and the branch node end up indeterminate. A third should check that UpdateStates still gives the same states as before on a mixed tree.

@@ -3,7 +3,8 @@
  * through the control, the state is recomputed upward from the node's parent: all children checked
  * gives checked, none gives unchecked, and a mix gives indeterminate. Disabled nodes refuse check
  * changes. Clicking an indeterminate node checks it and its whole branch. The updateState flag
- * blocks re-entry while the upward walk sets Checked on ancestors.
+ * blocks re-entry while the upward walk sets Checked on ancestors and while CheckBranch sets a
+ * branch, which is then recomputed once from the bottom up.
  */
 using System;
 using System.Windows.Forms;
@@ -21,23 +22,52 @@
 		
 
 		/// <summary>
-		/// True only while UpdateNodeState is walking up. AfterCheck events raised by that walk
-		/// must not start another walk.
+		/// True while UpdateNodeState is walking up or CheckBranch is setting a branch. AfterCheck
+		/// events raised meanwhile must not start another walk.
 		/// </summary>
 		bool updateState;
 		/// <summary>
-		/// Sets descendants only, not the node itself. Each child's Checked change raises
-		/// AfterCheck, which re-evaluates the parents.
+		/// Sets descendants only, not the node itself. Enabled descendants lose their indeterminate
+		/// flag first, so they take the requested state instead of being handled as an
+		/// indeterminate click. No walk runs per descendant; once the branch is set, its inner
+		/// nodes are recomputed from the bottom up, then the node and its ancestors.
 		/// </summary>
 		public void CheckBranch(TreeNode node, bool check) {
 			if(updateState) return;
+			List<DXSolutionTreeNode> innerNodes = new List<DXSolutionTreeNode>();
+			updateState = true;
 			BeginUpdate();
 			try {
-				EnumChildren(node, (n) => { n.Checked = check; });
+				EnumChildren(node, (n) => {
+					DXSolutionTreeNode solutionNode = n as DXSolutionTreeNode;
+					if(solutionNode != null && solutionNode.Enabled)
+						solutionNode.IsIndeterminate = false;
+					n.Checked = check;
+					if(solutionNode != null && HasSolutionChild(solutionNode))
+						innerNodes.Add(solutionNode);
+				});
+				// EnumChildren is pre-order, so walking the list backwards handles every inner
+				// node after all of its own inner descendants.
+				for(int i = innerNodes.Count - 1; i >= 0; i--)
+					CalcNodeState(innerNodes[i]);
+				DXSolutionTreeNode solutionBranch = node as DXSolutionTreeNode;
+				if(solutionBranch != null && HasSolutionChild(solutionBranch))
+					DoUpdateNodeState(solutionBranch);
 			}
 			finally {
+				updateState = false;
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Only nodes with at least one solution child are recomputed, as UpdateNodeState skips
+		/// plain TreeNode children.
+		/// </summary>
+		static bool HasSolutionChild(TreeNode node) {
+			foreach(TreeNode child in node.Nodes)
+				if(child is DXSolutionTreeNode) return true;
+			return false;
 		}
 
 		public void SelectFirstNode() {
@@ -145,6 +175,15 @@
 			}
 		}
 		protected virtual void DoUpdateNodeState(DXSolutionTreeNode node) {
+			CalcNodeState(node);
+			// The recursion climbs to the root, so a change on a deep leaf can change every
+			// ancestor.
+			if(node.Parent != null) DoUpdateNodeState(node.Parent);
+		}
+		/// <summary>
+		/// Recomputes one node from its direct children without touching its ancestors.
+		/// </summary>
+		void CalcNodeState(DXSolutionTreeNode node) {
 			int checkedCount = 0, uncheckedCount = 0;
 			foreach(TreeNode child in node.Nodes) {
 				DXSolutionTreeNode solutionChild = child as DXSolutionTreeNode;
@@ -160,9 +199,6 @@
 			// gives not indeterminate and Checked=true.
 			node.IsIndeterminate = (checkedCount != count) && (uncheckedCount != count);
 			if(!node.IsIndeterminate) node.Checked = (checkedCount == count);
-			// The recursion climbs to the root, so a change on a deep leaf can change every
-			// ancestor.
-			if(node.Parent != null) DoUpdateNodeState(node.Parent);
 		}
 
 		/// <summary>
